An SSA analysis engine made by the factory always gets the object filters from its engine definition whenever the definition has any. Someone tuning those filters cannot ask for the same definition without them, to see which objects the filters reject, short of altering the definition itself. Nor does the engine wrapper say whether filters were set on it, so two result sets are easy to mix up.

Let callers choose, per engine, to leave the definition's object filters out, and let the wrapper report whether they were set. Existing factory calls must behave as they do now.

The factory's `create` builds the engine through `EngineResults.NewEngineSlot` and passes a callback that reads `engineDef.ObjectFilters`. If that is non-null, the callback puts a filter built from `Area`, `Eccentricity` and `MeanIntensity` into `engine.Filters[1]`. The only condition is `f != null`, so the definition alone decides. The four parameters of `create` offer no way to say "this definition, but without its filters".

That matters when somebody is tuning the filters. The natural question is which objects the area or eccentricity limits remove, and answering it takes one filtered and one unfiltered run of otherwise identical settings. Today the second run needs a definition whose `ObjectFilters` is null, which means copying or changing a domain object that probably belongs to a saved analysis. Changing it even briefly is a poor way to get a comparison.

The second half of the need is telling the two engines apart afterwards. The wrapper keeps `_engine` and the factory hands back a plain `ISsaEngine`, and nothing in the factory's last step passes on whether the filter was set. Once both kinds of engine can come from the same definition, looking at the definition no longer answers the question, so the wrapper has to carry the answer itself.

I add a second `create` with a trailing `applyObjectFilters` argument and let the existing one call it with `true`. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the four-argument form. With an overload, four-argument calls still bind to the same method and still get an `ISsaEngine`. One thing to check is whether anything looks `create` up by name through reflection, since the name alone becomes ambiguous; I think that is unlikely. A switch per filter is tempting too, but it would mean knowing how `EngineResults.Filter` treats a missing range, and I would rather not guess at that. All or nothing is enough for the comparison.

The new overload returns `SSAAnalysisEngineInteropA` instead of the interface. The new information lives on the wrapper, and widening `ISsaEngine` would affect every other implementer, if there are any. Callers who pass the choice can then read the property without a cast, and those who only want the interface still get it by implicit conversion.

Inside the callback the condition becomes `f != null && applyObjectFilters`, and a local flag is set right after the assignment to `engine.Filters[1]`. Recording it there, not working it out again from the definition afterwards, means it states what was done to the engine. This relies on the callback having run by the time `NewEngineSlot` returns, which is probably so because the returned slot is wrapped immediately, but it is worth confirming. The read of `engineDef.ObjectFilters` stays where it is in both modes, so a null definition fails at the same point as before.

Take a definition whose `ObjectFilters` is non-null. Under the present lines `create` always sets `Filters[1]`, and the caller has no way to prevent it. Under the new lines the four-argument call still sets it and the wrapper reports `true`; passing `false` skips the assignment and the wrapper reports `false`. For a definition whose `ObjectFilters` is null, nothing is assigned today and nothing is assigned afterwards, whichever value is passed, and the wrapper reports `false` even when the caller asked for filters. That is the right answer, since it describes the engine and not the request.

The wrapper's existing one-argument constructor is public, so other code may hand it an engine about which nothing is known. Reporting `false` there would be a claim without a basis, so the property is a `bool?` that stays null on that path. The new constructor chains to the old one, which leaves taking ownership of the native engine in a single place, and then stores the flag. Since the class is partial, I should also check that its other part has no member called `ObjectFiltersApplied`.

Tests should pin down the four combinations of a definition with and without object filters and `applyObjectFilters` true and false: only filters present together with `true` may report `true`. A further case should confirm that the four-argument `create` gives the same outcome as passing `true`, and another that a wrapper built through the one-argument constructor reports null. If a small image with a known undersized object is at hand, comparing object counts from both modes would show that the choice reaches the native engine.

@@ -13,6 +13,9 @@
 		/// <summary>	The engine. </summary>
 		private unsafe ISSAAnalysisEngine* _engine;
 
+		/// <summary>	Whether object filters were set on the engine, null when not known. </summary>
+		private readonly bool? _objectFiltersApplied;
+
 		/// <summary>	Initializes a new instance of the SSAAnalysisEngineInteropA class, taking
 		/// 			ownership of the native engine. </summary>
 		/// <param name="eng">	If non-null, the eng. </param>
@@ -23,6 +26,23 @@
             ISSAAnalysisEngine* e = *(ISSAAnalysisEngine**)eng;
             *(ISSAAnalysisEngine**)eng = null;
             _engine = e;            
+        }
+
+		/// <summary>	Initializes a new instance of the SSAAnalysisEngineInteropA class, taking
+		/// 			ownership of the native engine and recording whether it filters objects. </summary>
+		/// <param name="eng">	If non-null, the eng. </param>
+		/// <param name="objectFiltersApplied">	true if object filters were set on the engine. </param>
+        public unsafe SSAAnalysisEngineInteropA(NativeLayouts.SsaAnalysisEngineSharedPtr* eng, bool objectFiltersApplied)
+            : this(eng)
+        {
+            _objectFiltersApplied = objectFiltersApplied;
+        }
+
+		/// <summary>	Gets whether the object filters of the engine definition were set on the engine.
+		/// 			Null when the engine was handed over without that information. </summary>
+        public bool? ObjectFiltersApplied
+        {
+            get { return _objectFiltersApplied; }
         }
 
 		/// <summary>	Finalises an instance of the SSAAnalysisEngineInteropA class. </summary>
@@ -61,17 +81,36 @@
 
         /// <summary>
         /// Creates the native SSA analysis engine for the job's engine version, handed to its wrapper
-        /// through the engine pointer slot.
+        /// through the engine pointer slot. The object filters of the definition, if any, are set on
+        /// the engine.
         /// </summary>
-        public static unsafe ISsaEngine create(Solletra.IncuCyte.Models.Domain.Analysis.SSA.ProcDefs.SsaEngDef engineDef,
+        public static ISsaEngine create(Solletra.IncuCyte.Models.Domain.Analysis.SSA.ProcDefs.SsaEngDef engineDef,
             Solletra.IncuCyte.Models.Domain.Images.ImageSize imageSize, uint frameCount, Solletra.IncuCyte.Models.Domain.Jobs.IJobVersion version)
         {
+            return create(engineDef, imageSize, frameCount, version, true);
+        }
+
+        /// <summary>
+        /// Creates the native SSA analysis engine as above, but leaves the object filters of the
+        /// definition out when applyObjectFilters is false, so that the objects they would reject
+        /// can be seen. The wrapper reports whether filters were set.
+        /// </summary>
+        public static unsafe SSAAnalysisEngineInteropA create(Solletra.IncuCyte.Models.Domain.Analysis.SSA.ProcDefs.SsaEngDef engineDef,
+            Solletra.IncuCyte.Models.Domain.Images.ImageSize imageSize, uint frameCount, Solletra.IncuCyte.Models.Domain.Jobs.IJobVersion version,
+            bool applyObjectFilters)
+        {
+            // Set where the filter is assigned, so it tells what was done and not what was asked for.
+            bool objectFiltersApplied = false;
             var slot = EngineResults.NewEngineSlot<ISSAAnalysisEngine, NativeLayouts.SsaAnalysisEngineSharedPtr>(version, false, imageSize, null, engine =>
             {
                 var f = engineDef.ObjectFilters;
-                if (f != null) engine.Filters[1] = EngineResults.Intensity(EngineResults.Filter(engine, f.Area, f.Eccentricity), 1, f.MeanIntensity, null);
+                if (f != null && applyObjectFilters)
+                {
+                    engine.Filters[1] = EngineResults.Intensity(EngineResults.Filter(engine, f.Area, f.Eccentricity), 1, f.MeanIntensity, null);
+                    objectFiltersApplied = true;
+                }
             });
-            return new SSAAnalysisEngineInteropA(&slot);
+            return new SSAAnalysisEngineInteropA(&slot, objectFiltersApplied);
         }
     }
 }
